A tsuikai record holds three parallel groups, multilateral, boundary and protruding, each with an H, a V and a distance value, but code outside can only handle them as nine separate integers. Creating a record means passing ten integers in the right order, where a value put in the wrong group compiles silently, and reading a group means naming its three members one by one. Let callers read one group as a unit and create a record from three such units. Existing construction and member access must keep working, and the stored columns and raw values must stay the same.

The record is really a PartId plus three triples of the same shape, but the class only expresses that shape through name prefixes. The constructor takes ten `int` parameters, and its own comment admits that a swapped pair compiles unnoticed and recommends named arguments. That advice is the only protection there is. The two file handlers each walk through the multilateral, boundary and protruding members with near-identical code, because they have nothing to hand to a shared routine except loose integers.

Take a record for part 7 with multilateral 3, 4, 10, boundary 5, 6, 20 and protruding 1, 2, 30. Today it is built as `new DbTsuikaiInfo(7, 3, 4, 10, 5, 6, 20, 1, 2, 30)`. If the 6 and the 2 change places, the compiler accepts it, `BoundaryVTsuikai` becomes 2 and `ProtrudingVTsuikai` becomes 6. With a value type per group, the same record is built from `new TsuikaiGroup(3, 4, 10)`, `new TsuikaiGroup(5, 6, 20)` and `new TsuikaiGroup(1, 2, 30)`. `GetBoundary()` on it returns 5, 6 and 20 together, so a routine that handles one group can take a single argument.

This does not make every mistake impossible, and I don't want the comments to claim it does. Inside a group the three values are still plain integers, and two whole groups can still be exchanged. What goes away is the long run of ten positions in which a value can slip from one group into another. Separate types for H, V and distance would close the rest, but callers work with these values as ordinary numbers, so that would cost more conversions than it saves.

I considered replacing the nine integer properties with three group properties. That is out of the question: each carries a `DbColumn` attribute and so stands for a stored column, and the handlers read them by name. The groups therefore have to be a view on top of the columns. I also prefer methods to extra properties for reading them. The base class probably finds columns by looking for the attribute, but I would have to check how it treats a public property without one. Methods such as `GetMultilateral()` avoid the question, and the set of public properties remains exactly the set of columns.

The group type is a small struct nested in the record class, with readonly fields. Nesting keeps its name tied to the record and out of the surrounding namespace. Since the setters are protected, a derived class can still alter a record later, so a group that has been read is a copy of the values at that moment and does not follow the record. A default struct is 0, 0, 0, which matches what the parameterless constructor leaves behind. Zero also matters to the readers: one handler replaces certain zeros with 9 and the other uses 0.5 for values that are not positive. The group must therefore pass on the raw integers and leave any substitution to them.

The new constructor should chain to the ten-argument one, so the mapping from values to columns stays in one place. Its parameter list has four entries of which three are structs, so a call with ten integers cannot become ambiguous, and a call with no arguments still picks the parameterless form. Two comments need to follow. The remark on `PartId` says only the ten-argument constructor assigns values outside derived classes, which stops being true, and the warning about swapped pairs should point to the grouped form as another way out.

A test should build the part 7 record both ways and compare all ten properties, using nine distinct settings so that any crossed mapping shows. It should also read each of the three groups back and check H, V and distance individually, and confirm that a record from the parameterless constructor gives three groups of zeros. If a test database is at hand, saving and selecting a record built from groups would confirm that the table layout is untouched.

@@ -11,8 +11,8 @@
 	public class DbTsuikaiInfo : DbTableBase
 	{
 		/// <summary>
-		/// Every setter is protected, so outside derived classes only the ten-argument constructor
-		/// assigns values.
+		/// Every setter is protected, so outside derived classes only the constructors that take
+		/// arguments assign values.
 		/// </summary>
 		[DbColumn(Column = DbColumn.Integer, IsNotNull = true, IsUnique = true)]
 		public int PartId { get; protected set; }
@@ -36,6 +36,31 @@
 		public int ProtrudingDistance { get; protected set; }
 
 		/// <summary>
+		/// The H, V and Distance values of one group, exactly as stored.
+		/// </summary>
+		public struct TsuikaiGroup
+		{
+			public readonly int HTsuikai;
+			public readonly int VTsuikai;
+			public readonly int Distance;
+
+			public TsuikaiGroup(int hTsuikai, int vTsuikai, int distance)
+			{
+				HTsuikai = hTsuikai;
+				VTsuikai = vTsuikai;
+				Distance = distance;
+			}
+		}
+
+		/// <summary>
+		/// Each group is read through a method, not a property, so that every public property
+		/// declared here stays a column. The result is a copy of the current values.
+		/// </summary>
+		public TsuikaiGroup GetMultilateral() { return new TsuikaiGroup(MultilateralHTsuikai, MultilateralVTsuikai, MultilateralDistance); }
+		public TsuikaiGroup GetBoundary() { return new TsuikaiGroup(BoundaryHTsuikai, BoundaryVTsuikai, BoundaryDistance); }
+		public TsuikaiGroup GetProtruding() { return new TsuikaiGroup(ProtrudingHTsuikai, ProtrudingVTsuikai, ProtrudingDistance); }
+
+		/// <summary>
 		/// Leaves PartId and all nine settings at 0.
 		/// </summary>
 		public DbTsuikaiInfo()
@@ -45,7 +70,7 @@
 		/// <summary>
 		/// Takes the ten integers positionally in group order, with H, then V, then Distance for
 		/// each group. Since all share one type, a swapped pair compiles unnoticed, so named
-		/// arguments help.
+		/// arguments or the constructor that takes whole groups help.
 		/// </summary>
 		public DbTsuikaiInfo(int partid, int multilateralHTsuikai, int multilateralVTsuikai, int multilateralDistance, int boundaryHTsuikai, int boundaryVTsuikai, int boundaryDistance, int protrudingHTsuikai, int protrudingVTsuikai, int protrudingDistance)
     {
@@ -60,5 +85,16 @@
       ProtrudingVTsuikai = protrudingVTsuikai;
       ProtrudingDistance = protrudingDistance;
     }
+
+		/// <summary>
+		/// Takes one value per group and fills the same columns as the ten integers do.
+		/// </summary>
+		public DbTsuikaiInfo(int partid, TsuikaiGroup multilateral, TsuikaiGroup boundary, TsuikaiGroup protruding)
+			: this(partid,
+				multilateral.HTsuikai, multilateral.VTsuikai, multilateral.Distance,
+				boundary.HTsuikai, boundary.VTsuikai, boundary.Distance,
+				protruding.HTsuikai, protruding.VTsuikai, protruding.Distance)
+		{
+		}
 	}
 }
